Stepping to the next or previous .gps file follows the plain text order of the names, so numbered recordings play in the wrong sequence. In a folder with 1.gps, 2.gps and 10.gps, going forward from 1.gps lands on 10.gps, and 2.gps then appears to be the last file.

Next and previous should treat each run of digits in a name as a number, wherever it stands in the name, so that these files come in the order 1, 2, 10 in both directions. No file may become unreachable because of leading zeros, and names without digits should keep their present order.

The navigation takes the current file, enumerates its folder, keeps the other .gps files on the wanted side of the current name, sorts them and takes the first. Both the filter and the sort use the file name as a string: the filter calls `fi.Name.CompareTo(currentFileInfo.Name)` and the sort is `orderby fi.Name`, descending for the previous direction. Each query agrees with itself, so the search does what it was written to do. The fault lies in the order it is based on.

String comparison looks at digits one character at a time. With 1.gps, 2.gps and 10.gps, the names 1.gps and 10.gps differ first at the second character, a full stop against a zero, and the full stop sorts lower. Then 10.gps against 2.gps is decided by the first character. The resulting order is 1, 10, 2, which nobody means when they number recordings.

Take 1.gps as the current file. Today the next query keeps 10.gps and 2.gps, sorts them as 10.gps, 2.gps, and returns 10.gps. From 2.gps the next query keeps nothing and the path stays empty, while the previous query returns 10.gps. `PlayerGps` asks for both neighbours and offers their paths, so a wrong neighbour here becomes a wrong file in the player, and an empty path looks like the end of the folder.

What I want is one definition of the order that both the filter and the sort use, in both directions. If only the `orderby` changed, the filter would still discard 10.gps when standing on 2.gps, because as text it is smaller. So the comparison belongs in a small type, `SortName`, which implements `IComparable<SortName>`. The `where` clause can call its `CompareTo` and `orderby` picks the same method up through the default comparer.

Inside it I build a key from the name by left-padding every run of digits with zeros to a fixed width, then compare keys with the same string `CompareTo` as now. Once two runs have the same width, character order and numeric order are the same thing. In the example the keys are 1, 2 and 10 behind long rows of zeros, so the order becomes 1, 2, 10. From 1.gps next gives 2.gps, from 2.gps next gives 10.gps and previous gives 1.gps.

The obvious alternative is to split names into text and number pieces and compare piece by piece. That quietly changes more than the numbers. For run.gps and run2.gps the first pieces would be the whole of run.gps against just run, and the shorter one would win, placing run2.gps ahead of run.gps. Today the full stop sorts before the digit and run.gps comes first. With padding, the full stop meets a zero instead of a 2 and the result is the same as now.

Parsing the digits into an integer is the other tempting route, but a run can be longer than any built-in integer type holds, and an overflow would be swallowed by the surrounding catch and look like a folder with no neighbour. Padding never parses anything. I set the width to 255 because that is the usual limit for the length of a single file name, so no run should exceed it. The keys get long, but they live only for the duration of one search.

Calling the Windows shell's logical comparison would also order numbers, but it needs a native import and brings its own rules for the text around them. I would rather keep the text comparison this code already relies on and change only how digits weigh in it.

Leading zeros need care. 1.gps and 01.gps give identical keys, and the filter demands strictly greater or strictly smaller, so with the key alone neither file could be reached from the other, and stepping in from elsewhere would show just one of them. When the keys tie, `SortName` therefore falls back to comparing the plain names, which is the comparison used today. That separates the two and keeps stepping forward and then back symmetrical.

Only the characters 0 to 9 count as digits. `char.IsDigit` also accepts decimal digits of other scripts, and padding those with an ASCII zero would mix two kinds of digit in one run. Such characters stay in the key untouched and sort as text, as they do now. A name with no ASCII digits has a key equal to itself, so two such names keep their present order exactly.

The rule applies anywhere in the name, not just at the start. For run9b.gps and run10a.gps the present order puts run10a.gps first, because 1 is below 9; with the padded key run9b.gps comes first. Dates written without zero padding also gain, since month 2 comes before month 10. Runs of equal length compare as before, so timestamps of a fixed width are unaffected. Names where digits are not meant as numbers, such as hexadecimal identifiers, can change places, and I accept that as part of the requested behaviour.

The rest of the search stays put. The extension filter and the case-insensitive check that skips the current path remain in the first `where`, ahead of the new comparison, so no key is built for a file that is dropped anyway. The key for the current name is made once, inside the `try`, next to the `FileInfo` it comes from. The signatures of `GetNextGps` and `GetPreviousGps` do not change, so `PlayerGps` needs no adjustment.

Several comments have to follow. The opening description says the step is by name, which is now too vague. The summary on `GetNextPrevPath` says it is the same search as Event's lookup, and that stops being true for the order; that lookup probably still sorts by plain text, and whether it should follow is a separate question to check. I also put the rule on the two public methods, since that is where a caller would look for it.

A test should create a temporary folder with 1.gps, 2.gps, 10.gps and x.txt, walk forward from 1.gps and back again, and expect 1, 2, 10 and the reverse, with an invalid object past either end. A second case should hold 1.gps and 01.gps beside 2.gps and check that each is visited once in both directions. A third should use run.gps, run2.gps and run10.gps to pin the number in the middle of a name, and a last one names without digits, to show their order is what plain comparison gives.

@@ -1,18 +1,27 @@
 /*
  * Represents one .gps file on disk. It only checks that the file exists and has a .gps extension;
  * the file's content is never read. GetNextGps and GetPreviousGps step to the neighbouring .gps
- * files in the same folder by name, and return an invalid object when there is none.
+ * files in the same folder by name, with runs of digits compared as numbers so that 2.gps comes
+ * before 10.gps, and return an invalid object when there is none.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace torsaRia.Model
 {
     internal class Gps
     {
         #region Fields
+        //Constants
+        /// <summary>
+        /// Width to which SortName pads each run of digits. A single file name is at most 255
+        /// characters long on the usual file systems, so no run should be wider than this.
+        /// </summary>
+        private const int NumberWidth = 255;
+
         //Class variables
         private string gpsPath;
 
@@ -63,6 +72,10 @@
             return new Gps(gpsPath);
         }
 
+        /// <summary>
+        /// The .gps file that follows this one in the folder, in the order of SortName: from 2.gps
+        /// the next file is 10.gps, not the other way round.
+        /// </summary>
         public Gps GetNextGps()
         {
             string nextGpsPath = GetNextPrevPath(gpsPath, true);
@@ -73,6 +86,10 @@
             return new Gps();
         }
 
+        /// <summary>
+        /// The .gps file that precedes this one, in the same order as GetNextGps, so that a step
+        /// forward followed by a step back ends on the same file.
+        /// </summary>
         public Gps GetPreviousGps()
         {
             string prevGpsPath = GetNextPrevPath(gpsPath, false);
@@ -125,9 +142,10 @@
         }
 
         /// <summary>
-        /// Same search as Event's lookup, but files are filtered by extension. For example, with
-        /// 1.gps, 2.gps and x.txt and current file 1.gps, next gives 2.gps and previous gives an
-        /// empty string.
+        /// Same kind of search as Event's lookup, but files are filtered by extension and ordered
+        /// by SortName instead of plain text. For example, with 1.gps, 2.gps, 10.gps and x.txt and
+        /// current file 2.gps, next gives 10.gps and previous gives 1.gps. With current file
+        /// 10.gps, next gives an empty string.
         /// </summary>
         private static string GetNextPrevPath(string gpsPath, bool isNext)
         {
@@ -137,12 +155,15 @@
             {
                 FileInfo currentFileInfo = new FileInfo(gpsPath);
                 DirectoryInfo directoryInfo = new DirectoryInfo(currentFileInfo.DirectoryName);
+                SortName currentName = new SortName(currentFileInfo.Name);
 
                 if (isNext)
                 {
                     List<FileInfo> nextEventPaths = (from fi in directoryInfo.EnumerateFiles()
-                                                     where IsGpsFile(fi.Extension) && fi.FullName.ToLower() != gpsPath.ToLower() && fi.Name.CompareTo(currentFileInfo.Name) > 0
-                                                     orderby fi.Name
+                                                     where IsGpsFile(fi.Extension) && fi.FullName.ToLower() != gpsPath.ToLower()
+                                                     let sortName = new SortName(fi.Name)
+                                                     where sortName.CompareTo(currentName) > 0
+                                                     orderby sortName
                                                      select fi).ToList();
 
                     if (nextEventPaths.Count() > 0)
@@ -153,8 +174,10 @@
                 else
                 {
                     List<FileInfo> prevEventPaths = (from fi in directoryInfo.EnumerateFiles()
-                                                     where IsGpsFile(fi.Extension) && fi.FullName.ToLower() != gpsPath.ToLower() && fi.Name.CompareTo(currentFileInfo.Name) < 0
-                                                     orderby fi.Name descending
+                                                     where IsGpsFile(fi.Extension) && fi.FullName.ToLower() != gpsPath.ToLower()
+                                                     let sortName = new SortName(fi.Name)
+                                                     where sortName.CompareTo(currentName) < 0
+                                                     orderby sortName descending
                                                      select fi).ToList();
 
                     if (prevEventPaths.Count() > 0)
@@ -179,5 +202,82 @@
             return extension.ToLower() == ".gps";
         }
         #endregion Helpers
+
+        #region NestedTypes
+        /// <summary>
+        /// A file name as the navigation orders it: each run of digits counts as one number, and
+        /// everything else compares as plain text. For example, run9b.gps comes before run10a.gps.
+        /// </summary>
+        private sealed class SortName : IComparable<SortName>
+        {
+            private readonly string name;
+
+            /// <summary>
+            /// The name with its numbers padded; equal to the name when it holds no digits.
+            /// </summary>
+            private readonly string key;
+
+            public SortName(string name)
+            {
+                this.name = name;
+
+                key = PadNumbers(name);
+            }
+
+            /// <summary>
+            /// Names that differ only in leading zeros, such as 1.gps and 01.gps, share a key. The
+            /// plain name then decides, otherwise neither could be reached from the other.
+            /// </summary>
+            public int CompareTo(SortName other)
+            {
+                int result = key.CompareTo(other.key);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return name.CompareTo(other.name);
+            }
+
+            /// <summary>
+            /// Fills every run of digits with leading zeros up to NumberWidth. Runs of equal width
+            /// sort as text in the same order as the numbers they stand for.
+            /// </summary>
+            private static string PadNumbers(string name)
+            {
+                StringBuilder padded = new StringBuilder();
+                int index = 0;
+
+                while (index < name.Length)
+                {
+                    if (!IsNumberDigit(name[index]))
+                    {
+                        padded.Append(name[index]);
+                        index++;
+                        continue;
+                    }
+
+                    int start = index;
+                    while (index < name.Length && IsNumberDigit(name[index]))
+                    {
+                        index++;
+                    }
+
+                    padded.Append(name.Substring(start, index - start).PadLeft(NumberWidth, '0'));
+                }
+
+                return padded.ToString();
+            }
+
+            /// <summary>
+            /// Only 0 to 9. char.IsDigit also accepts digits of other scripts, which must not be
+            /// mixed with the padding zeros.
+            /// </summary>
+            private static bool IsNumberDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion NestedTypes
     }
 }
